While a login is running, the sign-in screen shows that it is in progress but not that it is on a clock. After 130 seconds the attempt is cancelled and the user lands on the timed-out panel with no warning. Someone still completing their sign-in cannot tell whether they have two minutes left or five seconds.

Show the remaining time on the sign-in screen, counting down while the login call is running. It should disappear as soon as that call ends or the user cancels. The please-wait message during a database upgrade must stay as it is.

LoginAsync creates a cancellation source that fires after LoginTimeoutSeconds and then moves the screen to LoggingIn. From that point the limit exists only inside the source. UpdateUi shows ctlLoginProgress in that state, and nothing it sets there says how much time is left. The limit is 130 seconds, so the need is simply to surface a number the class already knows.

The place for it is lblPleaseWait. Today it is visible only in UpgradingDatabase, so it is free while a login runs. The other candidate is the login button, whose text already changes during LoggingIn, but a button caption that changes every second is a poor place for a clock and may run out of room. For wording I reuse Resources.LoggingOnApplicationButtonLabel and append the time in brackets. That text already describes this state, and it avoids a new hard-coded phrase or a new resource entry. The label's usual text comes back whenever no countdown is active, so the upgrade message keeps its wording.

The time has to come from a clock, not from counting ticks. A Windows Forms timer ticks late when the UI thread is busy, so subtracting one per tick would drift away from the real cancellation. A Stopwatch restarted right after the source is created stays in step with it, and it does not jump if the system time is corrected during a login. The timer only prompts the label to refresh. I give it a 500 millisecond interval because a one-second interval that runs slightly late would occasionally skip a displayed second.

Some values make this concrete. With 45.3 seconds elapsed, the present screen shows no time at all; the new label ends in (1:25), because 84.7 seconds remain and I round up. Just after the start it reads (2:10). With 70.2 seconds elapsed, 59.8 remain and it reads (1:00). Rounding up means zero is not displayed while time is still left. If the clock passes 130 seconds before the cancelled call has returned, the remainder is held at zero and the label reads (0:00) instead of going negative.

The state alone is not a sufficient condition for showing the countdown. LoginAsync returns its result without leaving LoggingIn, so whatever handles that result probably still runs in that state, perhaps with a message box open. A clock ticking behind an error message would be wrong. The finally block already clears loginCancellationTokenSource, so UpdateUi requires both LoggingIn and a live source. The same finally block stops the timer and hides the label, because no state change happens at that exact moment. If a later step sets LoggingIn again, the source is null and the countdown stays away.

A user cancel needs nothing special, provided it moves the state to CancellingLogin before the call returns, as it probably does. UpdateUi then sees a state other than LoggingIn, disables the timer and hides the label. A second attempt restarts the stopwatch, so it begins again at (2:10) and does not carry on from the first one.

The tick handler sets only the label's text. Going through UpdateUi twice a second would repeat work that belongs to state changes. I create the timer in the constructor with the components container, so that it is released along with the screen; that Dispose releases this container still has to be checked. The constructor's parameters do not change, so StartupView can go on getting its LoginView from the factory as it does now. The comment on the state enum lists what each state shows, so it should mention the countdown too.

Tests should pin down the formatted time at the start, partway through and past the limit, ideally with an elapsed time they control. They should also check that the label is hidden once the call returns, whether it succeeds, fails or throws, and that it is hidden after a cancel. An upgrade that follows a successful login should show Resources.PleaseWaitLabelText with no time attached.

@@ -59,6 +59,12 @@
         /// it.
         /// </summary>
         private LoginViewState state;
+        /// <summary>
+        /// Time since the current login started. The remaining time is taken from this rather than
+        /// from counted ticks, so a busy UI thread does not make the countdown drift.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch loginStopwatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Windows.Forms.Timer loginCountdownTimer;
 
         private IContainer components;
         private TableLayoutPanel tlpMainLayout;
@@ -118,6 +124,23 @@
                 Resources.SilhouetteConnectVersion, "4.20 (build 28)");
 
             CancelButton = null;
+
+            components = new System.ComponentModel.Container();
+            // Two ticks a second, so that a late tick does not skip a displayed second.
+            loginCountdownTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
+            loginCountdownTimer.Tick += (sender, e) => lblPleaseWait.Text = FormatLoginTimeRemaining();
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 0:00 appears only once the login timeout has passed.
+        /// </summary>
+        private string FormatLoginTimeRemaining()
+        {
+            var secondsRemaining = Math.Ceiling(LoginTimeoutSeconds - loginStopwatch.Elapsed.TotalSeconds);
+            return string.Format(
+                "{0} ({1:m\\:ss})",
+                Resources.LoggingOnApplicationButtonLabel,
+                TimeSpan.FromSeconds(Math.Max(0, secondsRemaining)));
         }
 
         /// <summary>
@@ -227,7 +250,14 @@
             btnLogin.Enabled = state == LoginViewState.Ready || state == LoginViewState.TimedOut;
             lnkHelp.Enabled = state == LoginViewState.Ready || state == LoginViewState.TimedOut;
 
-            lblPleaseWait.Visible = state == LoginViewState.UpgradingDatabase;
+            // The source is cleared once the login call has ended, so later steps that still run
+            // in LoggingIn do not show a countdown.
+            var countingDown = state == LoginViewState.LoggingIn && loginCancellationTokenSource != null;
+            loginCountdownTimer.Enabled = countingDown;
+            lblPleaseWait.Text = countingDown
+                ? FormatLoginTimeRemaining()
+                : Resources.PleaseWaitLabelText;
+            lblPleaseWait.Visible = countingDown || state == LoginViewState.UpgradingDatabase;
             ctlLoginProgress.Visible = state == LoginViewState.LoggingIn;
             ctlLoginTimedOut.Visible = state == LoginViewState.TimedOut;
 
@@ -334,6 +364,7 @@
             try
             {
                 loginCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(LoginTimeoutSeconds));
+                loginStopwatch.Restart();
                 SetState(LoginViewState.LoggingIn);
                 var result = await authenticationManager.LoginAsync(loginCancellationTokenSource.Token);
 
@@ -354,6 +385,10 @@
                 // cancel click into a no-op.
                 loginCancellationTokenSource.Dispose();
                 loginCancellationTokenSource = null;
+
+                // The state does not change here, so the countdown is taken down directly.
+                loginCountdownTimer.Stop();
+                lblPleaseWait.Visible = false;
             }
         }
 
@@ -937,8 +972,10 @@
         }
 
         /// <summary>
-        /// Only Ready and TimedOut enable the buttons. LoggingIn shows the progress panel,
-        /// UpgradingDatabase shows the please-wait label and TimedOut shows the timed-out panel.
+        /// Only Ready and TimedOut enable the buttons. LoggingIn shows the progress panel and,
+        /// while the login call runs, the time remaining in the please-wait label.
+        /// UpgradingDatabase shows that label with its usual text and TimedOut shows the timed-out
+        /// panel.
         /// SyncingDatabase and CancellingLogin only keep input disabled.
         /// </summary>
         private enum LoginViewState
